The Branch & POS page has one long expression that does three jobs. It maps each scope to a row, flattens the tenants, and sorts by three keys through a chain of OrderBy and ThenBy calls. The sort order exists only inside that chain, so nothing else that shows these rows can reuse it, and no test can check it on its own. Give the row type a single, named display order, and keep the page's behaviour, order and count exactly as they are.

Today ApplyAsync hands DashboardViewModel.Replace a single expression. It runs SelectMany over the tenants, and inside that a Select builds a BranchRow from the tenant name and seven scope values. It then orders by Tenant with StringComparer.OrdinalIgnoreCase, and by CompanyName and BranchName with StringComparer.CurrentCultureIgnoreCase. The rule behind that order is explained only in a comment next to the chain. The mapping, the flattening and the ordering are tangled together, and the order can't be named or reused anywhere else.

I want to move the ordering onto the row type as a static comparer on BranchRow. It compares Tenant ordinally ignoring case first. If that ties it compares CompanyName, and if that ties too it compares BranchName, both by current culture ignoring case. The three comparers are the same ones used now. Because the comparer reads StringComparer.CurrentCultureIgnoreCase each time it compares, the current culture is taken at sort time, just as the chain does when ApplyAsync runs. Mapping one tenant to its rows moves into a small private instance method, RowsOf. It stays an instance method because DocumentKind is probably defined on the base page class, and it may be an instance member. ApplyAsync then reduces to flattening with SelectMany(RowsOf), sorting with OrderBy(r => r, BranchRow.DisplayOrder), and replacing.

I considered a private sort helper inside the view model instead. I prefer the comparer on the record because the order belongs to the rows, not to this page. Any other listing of BranchRow, or a test, can then use it directly. Adding a static property to a public record is compatible. Record equality and the positional members ignore statics, so the test that builds the page and looks for a row by Tenant, BranchName and PointOfSaleName still finds it.

Ties behave the same. OrderBy with a comparer is a stable sort, just like the original OrderBy/ThenBy chain. Rows that match on all three keys therefore still keep the order the server returned them in. Null names, if the server ever sends them, are handled the same way by StringComparer in both versions. An empty tenant list, or tenants with no scopes, still produces an empty collection, and ApplyAsync still returns Scopes.Count, so the result is zero. I need to update the comment in ApplyAsync so it points to the comparer instead of repeating the rule.

Here is an example. Take tenant "acme" with scopes for companies "Zeta" and "alpha", and tenant "Beta" with one scope for company "Nile". Under the present chain the rows come out as acme/alpha, acme/Zeta, Beta/Nile. Ordinal ignoring case puts "acme" before "Beta", and culture ignoring case puts "alpha" before "Zeta". The new comparer gives the same three rows in the same order, and the returned count is 3 in both cases.

A test should pin down DisplayOrder directly. Tenant should win over company name. Lower- and upper-case tenant names should be equal under the ordinal key. Branch name should decide only when tenant and company are equal. A page-level test should confirm that the row order after applying a fixture with several tenants is unchanged.

@@ -10,7 +10,20 @@
 /// page has no control over it.
 /// </summary>
 public sealed record BranchRow(string Tenant, string CompanyName, string TaxpayerId, string BranchName,
-                               string BranchCode, string PointOfSaleName, string DocumentKind, string Environment);
+                               string BranchCode, string PointOfSaleName, string DocumentKind, string Environment)
+{
+    /// <summary>
+    /// The order rows are listed in: tenant ordinally, then company and branch name by the current
+    /// culture because they are display text.
+    /// </summary>
+    public static IComparer<BranchRow> DisplayOrder { get; } = Comparer<BranchRow>.Create((x, y) =>
+    {
+        int order = StringComparer.OrdinalIgnoreCase.Compare(x.Tenant, y.Tenant);
+        if (order == 0) order = StringComparer.CurrentCultureIgnoreCase.Compare(x.CompanyName, y.CompanyName);
+        if (order == 0) order = StringComparer.CurrentCultureIgnoreCase.Compare(x.BranchName, y.BranchName);
+        return order;
+    });
+}
 
 /// <summary>
 /// Lists every ETA configuration of every registered tenant as one flat row per scope; rows are
@@ -23,6 +36,11 @@
 
     public BranchesViewModel(IAgentControlClient agent, ConsoleOptions options) : base(agent, options) { }
 
+    /// <summary>One row per scope of the tenant's ETA configuration, named for that tenant.</summary>
+    private IEnumerable<BranchRow> RowsOf(TenantConfigurationDto tenant) =>
+        tenant.Scopes.Select(s => new BranchRow(tenant.Tenant, s.CompanyName, s.TaxpayerId, s.BranchName,
+                                                s.BranchCode, s.PointOfSaleName, DocumentKind(s), s.Environment));
+
     public override string Title => "Branch & POS";
 
     public override string Subtitle => "The branch and point-of-sale scope of each ETA configuration, as the server defines it. Read-only.";
@@ -32,14 +50,8 @@
     protected override Task<int> ApplyAsync(IReadOnlyList<TenantConfigurationDto> tenants, CancellationToken ct)
     {
         // Replace swaps the whole collection, so a configuration removed on the server drops off
-        // the page. Tenant sorts ordinally, while company and branch names sort by the current
-        // culture because they are display text.
-        DashboardViewModel.Replace(Scopes, tenants
-            .SelectMany(t => t.Scopes.Select(s => new BranchRow(t.Tenant, s.CompanyName, s.TaxpayerId, s.BranchName,
-                                                                s.BranchCode, s.PointOfSaleName, DocumentKind(s), s.Environment)))
-            .OrderBy(r => r.Tenant, StringComparer.OrdinalIgnoreCase)
-            .ThenBy(r => r.CompanyName, StringComparer.CurrentCultureIgnoreCase)
-            .ThenBy(r => r.BranchName, StringComparer.CurrentCultureIgnoreCase));
+        // the page. Rows follow BranchRow.DisplayOrder; the sort is stable, so ties keep server order.
+        DashboardViewModel.Replace(Scopes, tenants.SelectMany(RowsOf).OrderBy(r => r, BranchRow.DisplayOrder));
 
         // The count reported back is the number of scope rows, so a tenant with no scopes adds
         // nothing and an empty server yields zero.
